The integer entry dialog only behaves for small ranges that start at zero. When the value is negative, deleting its last digit throws, and the minus sign uses up a place meant for a digit. A ten-digit maximum lets someone type a number that also throws. With very wide ranges, stepping, the middle shortcut and the fader can wrap around to wrong values. On a nullable range that goes below zero, stepping down clears the value at 0 instead of at the minimum. Entry should work over any integer range, with non-negative everyday ranges behaving as today. Typing a minus sign is not wanted.

The bounds are plain ints, so a model may ask for anything from a small percentage to a span that crosses zero or fills most of the int range. The editing code treats the value as if it were always non-negative and far from the limits. I see that assumption in three forms: text handling that counts the minus sign as a digit, int arithmetic that can wrap, and a step-down rule that takes 0 to be the bottom of the range.

The worst case is DeleteDigit. It turns the value into text and drops the last character whenever the text is longer than one character. For -5 the text has two characters, so what remains is a lone minus sign, and int.Parse throws a FormatException on it. The page forwards keyboard input straight to AddDigit and DeleteDigit, so one press of the delete key on a single-digit negative value is enough to reach this.

Dividing by ten is simpler than repairing the string code. C# integer division rounds toward zero, so 12 becomes 1 and -12 becomes -1, which is exactly dropping the last digit on either side of zero. The fallback then applies when the value is null or lies strictly between -10 and 10: null on a nullable model, 0 otherwise. For non-negative input that is the same outcome as the length check gives now. For -5 it gives 0 or null in place of an exception.

AddDigit has the milder form of the same mistake. It compares the length of the whole text, sign included, with the length of maxValue as text. Take a range of -100 to 50 with the value at -5: the text is two characters, the maximum is two characters, and a typed 3 is ignored although -53 is perfectly valid. The limit is also taken from the wrong bound, since for a value below zero it is the minimum that says how many digits make sense.

So I want to work on the digits without their sign and choose the bound by the side of zero the value is on. With -5 in that range the digits are "5", the limit is the three digits of -100, and typing 3 produces "53", which gets its sign back and becomes -53. Taking the longer of the two bounds for every value would be a shorter rule, but a range of -1000 to 5 would then accept four positive digits where it accepts one today, and I do not want to loosen that.

Null needs a little care here. At present it yields an empty string, and the typed digit becomes the whole text. A lone 0 is replaced by the typed digit, which ends in the same place, so treating null as 0 for this purpose gives the same result without a separate path. Both are never blocked by the length limit, because a lone 0 is exempt from it and an empty text is shorter than any bound.

The other exception in AddDigit is an overflow. With a maximum of 2000000000 the limit is ten characters, so at 999999999 one more 9 is let through and int.Parse is handed 9999999999, which does not fit. Parsing into a long first and checking against the int limits avoids that. The question is what to do with such a digit. Ignoring it is the natural answer, because that is already what happens to a digit beyond the length limit, and the value simply stays at 999999999. Snapping to the maximum would replace what the user typed with a number they did not type.

A number that fits an int but lies outside the range should still be accepted as typed, as the comment in AddDigit describes, since it may be on its way to something valid. I keep that, and I keep the concatenation of the digit argument as text, because a button could probably pass more than one character and arithmetic with a factor of ten would get that wrong. Parsing also still rejects non-numeric text with an exception, as before.

Stepping has no exception, but it can wrap, since int arithmetic is unchecked by default. With a maximum of int.MaxValue, a step of 10 and the value at 2147483640, the sum becomes -2147483646. That is not greater than the maximum, so the snap never happens and the value jumps to the far negative end. Computed as a long the sum is 2147483650, the comparison holds, and the value lands on the maximum. Stepping down near int.MinValue is the mirror image and gets the same treatment.

OnValueDown also decides when a nullable model is cleared, and it tests for the value 0. That is right when the minimum is 0. With a minimum of -10 and a step of 5, stepping down at -10 computes -15 and snaps back to -10 for ever, so null is unreachable by stepping. With a step of 20, stepping down at 0 computes -20 and clears the value, passing over everything from -1 to -10. Comparing with the smaller of the minimum and 0 fixes both: -10 now steps to null, and 0 with the large step goes to -10.

I considered comparing with the minimum alone, which reads better. It would alter positive ranges, though: with a minimum of 1, a typed 0 clears today and would snap to 1, while 1 itself would begin to clear. Nothing about negative or wide ranges calls for that, so for a minimum of 0 or more the rule stays at 0. A null value still stays null when stepped down, because the lifted subtraction gives null and the comparison with the minimum is false.

The fader and OnMid share one cause, the int subtraction of the bounds. For -2000000000 to 2000000000 it wraps to -294967296. The getter then sees a range that is not positive and reports 0 for every value, and both the middle shortcut and a fader position of 50 give -2147483648, which is below the minimum. Keeping the width as a long in one small property serves all three places: the middle becomes 0, fader 50 gives 0, and a value of 0 reads back as 50. Small ranges keep their results, such as 13 for fader 33 between 10 and 20, and 5 for the middle of 1 and 10.

One limitation remains by choice. The keypad has no sign, so a value deleted down to 0 or null continues as a positive number, and a range lying wholly below zero is reached by stepping, shortcuts or fader. There is one small side effect there: a positive number typed against a maximum of -10 now stops after two digits where the sign used to allow a third. None of those numbers lies in the range anyway.

Tests should pin deleting from -5 on a nullable and a non-nullable model, deleting from -12, typing 3 after -5 with bounds -100 and 50, and the ignored tenth digit at 999999999. For stepping they should cover both int limits and clearing at a negative minimum, including the large step from 0. The wide range should be checked through the middle shortcut and through the fader in both directions. A few cases on a 0 to 500 range, with typing, deleting, and stepping from 3 to 0 to null, would guard the everyday behaviour.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly int minValue, maxValue;
 
+    /// <summary>
+    /// Distance from minValue to maxValue. It is a long because the distance between two ints can
+    /// be larger than an int holds.
+    /// </summary>
+    private long RangeWidth => (long)maxValue - minValue;
+
     private readonly InputIntegerModel model;
     private readonly int stepSize;
     private readonly bool isNullable;
@@ -161,15 +167,17 @@
     {
         get
         {
-            var range = maxValue - minValue;
-            return range > 0 ? ((Value ?? minValue) - minValue) * 100.0 / range : 0;
+            var offset = (long)(Value ?? minValue) - minValue;
+            return RangeWidth > 0 ? offset * 100.0 / RangeWidth : 0;
         }
         set
         {
             // Example: min 10, max 20, fader 33 gives 10 + Round(3.3) = 13; Math.Round rounds
-            // halves to even. The equality check skips the setter, and so the realtime callback,
+            // halves to even. The offset can exceed an int on wide ranges, so only the final sum
+            // is narrowed. The equality check skips the setter, and so the realtime callback,
             // when a fader move leaves the integer unchanged.
-            var newValue = minValue + (int)Math.Round(Math.Clamp(value, 0, 100) / 100.0 * (maxValue - minValue));
+            var offset = (long)Math.Round(Math.Clamp(value, 0, 100) / 100.0 * RangeWidth);
+            var newValue = (int)(minValue + offset);
             if (newValue != Value)
             {
                 Value = newValue;
@@ -188,59 +196,80 @@
     
     public void AddDigit(string digit)
     {
-        // A null Value gives an empty string. Input stops once the text has as many characters as
-        // maxValue has digits; max 500 allows three. A typed value above max just leaves the
-        // primary button disabled. A lone 0 is replaced rather than prefixed.
-        var sValue = Value.ToString();
-        if (sValue != "0" && sValue.Length >= maxValue.ToString().Length)
-            return;
-
-        if (sValue == "0")
-        {
-            sValue = digit.ToString();
+        // Works on the digits without the sign, so a negative value stays negative and its sign
+        // does not count as a digit. Input stops once there are as many digits as the bound on
+        // the same side of zero has: max 500 allows three, min -1000 allows four below zero.
+        // A typed value outside the range just leaves the primary button disabled. A lone 0 is
+        // replaced rather than prefixed, and null is treated like 0.
+        var isNegative = Value < 0;
+        var digits = GetDigits(Value ?? 0);
+        var maxLength = GetDigits(isNegative ? minValue : maxValue).Length;
+        if (digits != "0" && digits.Length >= maxLength)
+            return;
+
+        if (digits == "0")
+        {
+            digits = digit;
         }
         else
         {
-            sValue += digit;
-        }
-
-        Value = int.Parse(sValue);
+            digits += digit;
+        }
+
+        var newValue = long.Parse(digits);
+        if (isNegative)
+        {
+            newValue = -newValue;
+        }
+
+        // A ten-digit bound lets through numbers that do not fit an int. Such a digit is ignored,
+        // like one beyond the length limit.
+        if (newValue < int.MinValue || newValue > int.MaxValue)
+            return;
+
+        Value = (int)newValue;
+    }
+
+    /// <summary>
+    /// The decimal digits of a number without its sign, e.g. -120 gives "120". Widening to long
+    /// first keeps Math.Abs safe for int.MinValue.
+    /// </summary>
+    private static string GetDigits(int number)
+    {
+        return Math.Abs((long)number).ToString();
     }
 
     public void DeleteDigit()
     {
-        string sValue = Value.ToString();
-        
-        // With one character or none left, a nullable model falls back to null and any other model
-        // to 0.
-        if (sValue.Length > 1)
-        {
-            sValue = sValue[..^1];
-        }
-        else 
-        {
-            if (model.IsNullable)
-            {
-                Value = null;
-                return;
-            }
-            else
-                sValue = "0";
-        }
-        Value = int.Parse(sValue);
+        // With one digit or none left, a nullable model falls back to null and any other model
+        // to 0. The sign is not a digit, so -5 falls back just like 5.
+        if (Value is null or (> -10 and < 10))
+        {
+            Value = model.IsNullable ? null : 0;
+            return;
+        }
+
+        // Integer division rounds toward zero, so it drops the last digit on both sides of zero:
+        // 12 becomes 1 and -12 becomes -1.
+        Value /= 10;
     }
 
     private void OnValueDown()
     {
         // A null Value stays null, because null minus the step is null and null < min is false.
-        // Underflow snaps to min, except that 0 on a nullable model goes to null. With min 0 and
-        // step 5, 3 becomes 0 and then 0 becomes null.
-        var newValue = Value - stepSize;
+        // Underflow snaps to min, except that a nullable model goes to null from 0, or from min
+        // when min is below zero. With min 0 and step 5, 3 becomes 0 and then 0 becomes null.
+        // With min -10 and step 5, -8 becomes -10 and then -10 becomes null.
+        // The subtraction is done as long so that it cannot wrap around near int.MinValue.
+        var newValue = (long?)Value - stepSize;
         if (newValue < minValue)
         {
-            newValue = Value == 0 && isNullable ? null : minValue;
-        }
-        Value = newValue;
+            var clearsFrom = Math.Min(minValue, 0);
+            Value = isNullable && Value == clearsFrom ? null : minValue;
+            return;
+        }
+
+        Value = (int?)newValue;
     }
 
     private void OnValueUp()
@@ -253,14 +282,9 @@
             return;
         }
         
-        var newValue = Value.Value;
-        newValue += stepSize;
-        if (newValue > maxValue)
-        {
-            newValue = maxValue;
-        }
-
-        Value = newValue;
+        // Added as long so that the sum cannot wrap around near int.MaxValue and miss the snap.
+        var newValue = (long)Value.Value + stepSize;
+        Value = newValue > maxValue ? maxValue : (int)newValue;
     }
 
     private void OnMin()
@@ -271,8 +295,9 @@
 
     private void OnMid()
     {
-        // Integer division rounds toward zero: min 1, max 10 gives 5.
-        Value = minValue + (maxValue - minValue) / 2;
+        // Half the width is rounded down, so the result leans toward min: min 1, max 10 gives 5
+        // and min -10, max -1 gives -6.
+        Value = (int)(minValue + RangeWidth / 2);
     }
 
     private void OnMax()
